The password validation attribute can only express one range of lengths. A parameter where an empty password legitimately means "no password" must therefore drop its minimum to zero, and then very short passwords pass too. Please let a parameter opt in, with `AllowEmpty = true` on the attribute, to accepting an empty secure string while any non-empty one still has to respect the minimum and maximum. It must be off by default, with null still refused. When it is on, the attribute's description should mention it, and the generated schema should not rule out an empty value.

The attribute holds two numbers, m_min and m_max, and its check is a single comparison: if the length of the text is below m_min or above m_max, it throws a RASAttributeValidationException with IDS_PASSWORD_LENGTH_FAILURE and both bounds. That is right for a password that must always be present. It has no way to say that a password may be left empty, but if one is given, it must be reasonably long.

The cause is that zero is treated as just another length. The only way to admit an empty secure string today is a minimum of 0, and a minimum of 0 also admits lengths 1, 2 and 3. For a field where empty means "no password", the author has to choose between refusing a meaningful value and giving up the minimum altogether. What is missing is a separate statement about emptiness, independent of the range.

I want that statement to be a settable boolean property next to MaxLength. MaxLength already shows the pattern: a private field with a public get and set, which can be given as a named argument where the attribute is applied. A further constructor parameter would put a bare true or false after two numbers, which reads poorly at the point of use. A named AllowEmpty says what it does, and because a bool field starts as false, every existing use of the attribute keeps its present behaviour.

In the check itself, I put the exemption directly before the range comparison and leave the comparison alone. Folding it into the condition would work as well, but that line already joins two tests, and a third with a negation makes it harder to see that the bounds are unchanged. An early return states the exception to the rule first and then the rule. The failure keeps its current message and arguments, which still describe what a non-empty password has to satisfy.

There is a subtle point about what counts as empty. The comparison uses normalString, which is read back from unmanaged memory, and Marshal.PtrToStringUni stops at the first null character. A secure string whose first character is a null character would therefore read back as length 0 although it holds something. For the exemption I ask the SecureString for its own Length instead, so only a truly empty one gets through. The odd value goes on to the comparison and is judged exactly as it is now.

Take an attribute with bounds 8 and 64. An empty secure string gives length 0 today, 0 is below 8, and the exception is thrown with 8 and 64. With AllowEmpty set, the same value returns before the comparison. A three-character password such as "abc" gives 3, which is below 8, so it throws both today and with the option on. Without the option, the empty value still throws. Those three outcomes are the whole of the validation behaviour I am after.

The attribute also describes itself, and that has to agree with what it enforces. GetAttributeDescription builds a JObject with MinLength and MaxLength and returns its text. For bounds 8 and 64 with the option on, those two entries alone would tell a reader that empty is refused. I add an AllowEmpty entry, but only when it is true. Writing it as false everywhere would alter the text for every existing parameter, and something may probably compare or display that text. MinLength stays 8 there, since that is still the rule for a password that is given.

The schema is less expressive. AddValidationToSchema sets MinLength to m_min, and a client that checks requests against the schema would reject an empty value before it ever reached this attribute. A single lower bound cannot say "zero, or at least eight". Of the two inexact answers, I prefer the one that is too permissive: with the option on, MinLength becomes 0, and the server-side check still refuses "abc". A pattern could express the rule precisely, but the schema object is handled as dynamic, and I would rather not rely on a member that this method does not already set. MaxLength and the password format are written as before.

The comments need care too, because some would no longer be accurate. The class summary says the value is between the two lengths, and the summaries on the description and schema methods list what they produce, so each gets a sentence on the new case. The property's own documentation should say that null is never accepted, because "empty" and "missing" are easily confused, and this option only concerns a secure string that exists and has no characters.

Tests should pin down the default first: with bounds 8 and 64 and no option, an empty value throws, the description has just its two entries, and the schema minimum is 8. With the option on, empty passes, lengths 3 and 65 throw, lengths 8 and 64 pass, and null still throws. The description then carries AllowEmpty as true beside MinLength 8, while the schema minimum is 0 and its maximum 64. A secure string holding only a null character is worth one more case, to show that it does not slip through as empty.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Validates that the securestring given is in between minLength and maxLength.
+    /// With AllowEmpty set, an empty securestring is accepted as well, whatever minLength is.
     /// </summary>
     public sealed class ValidatePasswordAttribute : ParameterValidationAttribute
     {
         private readonly uint m_min;
         private uint m_max;
+        private bool m_allowEmpty;
 
         /// <summary>The longest the secure string may be.</summary>
         public uint MaxLength { get => m_max; set => m_max = value; }
+
+        /// <summary>
+        /// Whether an empty secure string is accepted even though the min length is above 0.
+        /// A secure string that is not empty still has to be in between min and max length.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant for parameters where an empty password stands for "no password", so that
+        /// they can still ask for a min length when a password is given.
+        /// Null is never accepted, with or without this option.
+        /// </remarks>
+        /// <example>
+        /// [ValidatePassword(8, 64, AllowEmpty = true)]
+        /// </example>
+        public bool AllowEmpty { get => m_allowEmpty; set => m_allowEmpty = value; }
 
         /// <summary>
         /// Validates that the secure string is between minLength 1 and maxLength 255.
@@ -52,6 +69,12 @@
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(ptrToStr);
             }
+            // Ask the secure string itself: the text read back ends at the first null character,
+            // so it can look empty when the secure string is not.
+            if (this.m_allowEmpty && val.Length == 0)
+            {
+                return;
+            }
             if (normalString.Length < this.m_min || normalString.Length > this.m_max)
             {
                 throw new RASAttributeValidationException(ResourceName.IDS_PASSWORD_LENGTH_FAILURE, this.m_min, this.m_max);
@@ -60,6 +83,7 @@
 
         /// <summary>
         /// Returns a string of "MinLength" and "MaxLength" of min and max accordingly.
+        /// "AllowEmpty" is added only when an empty secure string is accepted by that option.
         /// </summary>
         public override string GetAttributeDescription()
         {
@@ -68,10 +92,15 @@
                 ["MinLength"] = m_min,
                 ["MaxLength"] = m_max
             };
+            if (m_allowEmpty)
+            {
+                validateObj["AllowEmpty"] = true;
+            }
             return validateObj.ToString();
         }
         /// <summary>
         /// Adds MinLength/MaxLength and sets format to password to exclude it down the line.
+        /// MinLength is 0 when AllowEmpty is set, so that the schema does not rule out an empty value.
         /// </summary>
         public override void AddValidationToSchema(ref object schema)
         {
@@ -82,7 +111,16 @@
                 return;
             }
 
-            CastedSchema.MinLength = (int)m_min;
+            if (m_allowEmpty)
+            {
+                // The schema has a single lower bound and cannot say "empty, or at least min".
+                // The min length of a non-empty password is still enforced by Validate.
+                CastedSchema.MinLength = 0;
+            }
+            else
+            {
+                CastedSchema.MinLength = (int)m_min;
+            }
             CastedSchema.MaxLength = (int)m_max;
 
             CastedSchema.Format = "password";
